During an edit session, a user who regrets one trace setting, such as the file count limit or the trace level, has to cancel the whole session and loses every other pending edit. Only the file size and the rotation date can be undone separately. Let a caller put back any single setting, chosen by property name, with bound views refreshed and the caller told whether anything was restored.

The session keeps a live settings object and a cloned backup, and the string indexer already says, field by field, whether the two differ. Undoing is much coarser. CancelEdit swaps in a clone of the whole backup, and the narrower rollbacks cover the size unit and the rotation date. A view can therefore mark the trace level as changed but has no way to put just that value back. The baseline value is already held in the backup, so what is missing is a way to reach it for one field.

I want one method that takes the same names as the indexer, rather than another RollbackX for each remaining setting. A binding or a form that asks whether "TraceLevel" differs can then use the same string to undo it. The method consults the indexer first and returns false if it reports no difference. That gives one definition of "changed" for both asking and undoing, and it also handles a session that has not begun or a name the indexer does not know, since those yield false there. When there is a difference, the backup value goes in through the public property, because the header says those properties raise change notifications. RollbackDate deliberately raises none, and I leave it and RollbackSize alone: the main control calls both, and it probably refreshes its own controls around those calls.

Take a baseline limit of 10 files and trace level A, with the live object edited to 25 and B. Today, getting the limit back through CancelEdit gives 10 and A, so the level edit is lost. With the new method, passing "NumberOfFilesLimit" gives 10 and B, raises the notification for the limit and returns true. A second identical call returns false and notifies nobody. Passing "numberOfFilesLimit" in the wrong case also returns false, because the names are matched exactly.

Two cases need care. Enabled is text but is compared as a boolean, so a live "True" against a baseline "true" is no change; the method returns false and leaves the text as it stands, which agrees with what the indexer tells a view. Size and unit are separate names, so undoing "FileSize" alone after both were edited pairs the old number with the new unit. I keep that strict, because the caller asked for one property, and say so in a comment that points to RollbackSize for the pair.

A test should edit two settings, roll back one, and check that the other edit survives, that exactly one notification with the right name is raised, and that the result is true. It should also pin false for an unchanged setting, an unknown name and a call before BeginEdit, and run each of the eight names once, since a mismatched case would restore the wrong field. The header comment lists how the session can be undone, so it should mention this route as well.

@@ -4,9 +4,10 @@
  * backup. BeginEdit captures both. The bindable properties write straight into the live object and
  * raise change notifications. IsChanged and the string indexer compare the live object against the
  * backup. EndEdit writes the live object back and saves only when IsValidated and IsChanged are
- * both true, then re-clones the backup; CancelEdit swaps in a clone of the backup. The properties
- * dereference the live object directly, so they need a BeginEdit that found a configuration
- * instance.
+ * both true, then re-clones the backup; CancelEdit swaps in a clone of the backup, while
+ * RollbackProperty restores a single property, chosen by name, and keeps the other edits. The
+ * properties dereference the live object directly, so they need a BeginEdit that found a
+ * configuration instance.
  */
 using System;
 using System.ComponentModel;
@@ -242,6 +243,29 @@
             m_traceFileConfig.fileUnitSize = m_bkpTraceFileConfig.fileUnitSize;
         }
 
+        public bool RollbackProperty(string propName)
+        {
+            // The indexer decides what counts as changed; it yields false for unchanged values,
+            // unknown names and sessions not begun, and then there is nothing to restore.
+            if (!this[propName]) return false;
+
+            // Goes through the properties, so bound views are notified. Only the named property is
+            // restored; use RollbackSize to restore size and unit together.
+            switch (propName)
+            {
+                case "Enabled": Enabled = m_bkpTraceFileConfig.enabled; break;
+                case "TraceLevel": TraceLevel = m_bkpTraceFileConfig.traceLevel; break;
+                case "PriorityLevel": PriorityLevel = m_bkpTraceFileConfig.priorityLevel; break;
+                case "RotationType": RotationType = m_bkpTraceFileConfig.rotationType; break;
+                case "FileDateTime": FileDateTime = m_bkpTraceFileConfig.fileDateTime; break;
+                case "FileSize": FileSize = m_bkpTraceFileConfig.fileSize; break;
+                case "FileUnitSize": FileUnitSize = m_bkpTraceFileConfig.fileUnitSize; break;
+                case "NumberOfFilesLimit": NumberOfFilesLimit = m_bkpTraceFileConfig.numberOfFilesLimit; break;
+                default: return false;
+            }
+            return true;
+        }
+
         public void RollbackDate()
         {
             // Restores only the rotation date from the baseline, again without raising a
